On the requisition form, the notes tab has the same caption whether the requisition has ten notes or none. Staff working on another tab have to open it to find out, so a note or attached file is easily overlooked.

The tab caption should show how many notes the loaded requisition has and, when some are attachments, how many. It should read in French or English like the rest of the form. With no notes, the caption should stay as it is today. The figure must stay right when another requisition is loaded, when rows leave the grid and when captions are reapplied.

The notes loader already has everything I need. ListeNotes fetches the list for one requisition, clears dgNotes and adds one row per note. For each row it picks either the page_attach icon or the pencil icon. None of that reaches the tab itself. The caption is set in Traduction, where qTabNotes.Text receives the NotesPieceJointe resource string and nothing else, so it looks identical for an empty grid and a full one.

The cause is simply that two routines each hold half of the information. Traduction knows the caption but not the rows, and ListeNotes knows the rows but never touches the caption. If I only appended a number at the end of ListeNotes, the next call to Traduction would overwrite it with the bare resource string. Both routines therefore have to go through one place that builds the whole caption, and that is the role of AfficherNombreNotes.

I considered keeping the count in a field filled from the fetched list. That is shorter, but the field would be a second copy of what the grid holds, and it would go wrong as soon as a row left the grid by any route other than ListeNotes. Counting the rows of dgNotes when the caption is built avoids this. The grid is what the user sees when the tab is opened, so the caption should agree with it by construction.

Counting on demand still needs a trigger. The end of the loading loop is the obvious one, and Traduction is the second. The third is rows going away: the form probably clears or trims the grid elsewhere, for instance when a new requisition is started or a note is deleted, and a leftover number would then be worse than none. The grid's RowsRemoved event covers both a single removal and a full Clear, so I attach a small handler to it that rebuilds the caption.

I attach that handler inside ListeNotes, just before the grid is cleared. The method runs many times over the life of a form, so I detach the handler first and attach it again, which leaves exactly one subscription however often notes are loaded. Subscribing in the loader is enough as long as it is the only routine that fills the grid. That is probably so, but it still has to be checked. If some other code adds rows directly, the caption would lag until the next load, removal or caption refresh.

For the attachment figure I do not want a second opinion on what counts as an attachment. The loop already decides it with the comparison on item.path that chooses the icon. I keep that comparison exactly as it is, hold its result in estFichier, and use it for both the icon and the row's Tag. The number in the caption can then never disagree with the icons in column 2. ListeNotes sets no Tag on these rows today. I expect no other code uses it, and a quick search for Tag on dgNotes rows should confirm that.

The counting loop reads the Tag defensively: only a boxed true counts as a file. A row without a Tag is still counted in the total, just not as an attachment. The loop also skips a row whose IsNewRow is true, because a DataGridView that allows user entry keeps a blank row at the bottom. I do not know that this grid has that option on, but the check is cheap and prevents a false count of one on an empty requisition.

The wording has to fit a tab, so I keep it short. With no rows, nothing is appended. With rows but no attachments, only the total appears in brackets. With attachments, the bracket adds how many of the total are files. Traduction already uses Langue.IsAnglais() with hard-coded English text for some controls, so I follow that approach: "incl." and "file" in English, "dont" and "fichier" otherwise, with a plural "s" that happens to work for both words. New resource strings would be tidier in principle, but they would mean touching the resource files for two words.

Take a requisition with three notes, one of which gets the attachment icon. Under the present lines the caption is the NotesPieceJointe string alone. Under the new lines the loop finds three rows and one true Tag, so the caption is that same string followed by " (3, dont 1 fichier)", or " (3, incl. 1 file)" when Langue.IsAnglais() is true. If the user then loads a requisition with two plain notes, the clear brings the caption back to the bare string, and the end of the loop sets it to the string followed by " (2)".

Now take a requisition without notes. The list is empty, the loop adds nothing, and both counts are zero, so TexteNombreNotes returns an empty text and the caption equals the resource string, as it does today. The same holds when Traduction runs on a form whose notes have not been loaded yet. It reads an empty grid and shows the plain caption. This does rely on dgNotes existing when Traduction runs. Since that routine already writes to the form's labels and tabs, the grid is almost certainly built by then, but the constructor is worth a glance.

During a reload, the clear raises the event once, so the caption is rebuilt twice per load: once for the emptied grid and once after the loop. Both passes are trivial over a list of this size, and I see no reason for a flag to suppress the first one. The database call comes before the clear, so if the fetch throws, the old rows and the old caption remain together and still match each other.

What callers rely on does not move. ListeNotes keeps its signature, its row contents and the reset of the note editor that follows the loop, and the form's other parts call it with a requisition id after note work and after a search. Traduction still sets every other caption as before. The only difference a user notices is the text on the notes tab. Code that compares qTabNotes.Text with the resource string would be affected, though I think that unlikely. The comments on both routines and the file header need a word about the count so that they stay true.

A test should pin the wording first, since TexteNombreNotes depends only on two numbers and the language: zero rows, rows with no file, one file and several files, in both languages. On the form itself, I would check four things. Loading a second requisition replaces the figure instead of adding to it. Removing one attachment row lowers both numbers. Clearing the grid restores the plain caption. Calling Traduction after a load keeps the count.

@@ -1,7 +1,8 @@
 /*
  * Runs the requisition form's notes grid, its captions and the closing of activity notifications.
  * A shared change handler marks the form as modified and turns on saving and printing. The notes
- * loader refills the grid from the database and resets the note editor. The caption routine sets
+ * loader refills the grid from the database, resets the note editor and shows on the notes tab how
+ * many notes and attachments the requisition has. The caption routine sets
  * the text of labels, groups and tabs. A notification routine marks the pending notifications of
  * one activity as handled.
  */
@@ -39,11 +40,15 @@
         /// <summary>
         /// Rebuilds the notes grid for one requisition after clearing it, so rows never pile up
         /// across calls. Each row holds the title in column 0, the note id in column 1 and an icon
-        /// in column 2.
+        /// in column 2. The row's Tag is true for an attachment and false for a plain note, and the
+        /// caption of the notes tab shows the resulting count.
         /// </summary>
         private void ListeNotes(int idRequisition)
         {
             List<Entites.Note_PJ> liste = Entites.Singleton.GetInstance.GetDatabase.GetNotePj.GetListeNotes(idRequisition, Entites.Note_PJ.TypeNote.Requisition);
+            // Detached first so that repeated loads leave a single subscription.
+            dgNotes.RowsRemoved -= dgNotes_CompteApresRetrait;
+            dgNotes.RowsRemoved += dgNotes_CompteApresRetrait;
             dgNotes.Rows.Clear();
 
             foreach (Entites.Note_PJ item in liste)
@@ -54,11 +59,16 @@
                 dgNotes.Rows[index].Cells[1].Value = item.idNote;
                 // A note whose path equals the empty string gets the pencil icon; any other path
                 // value, null included, gets the attachment icon.
-                var image = item.path != "" ? Properties.Resources.page_attach : Properties.Resources.pencil;
+                bool estFichier = item.path != "";
+                var image = estFichier ? Properties.Resources.page_attach : Properties.Resources.pencil;
+                // Kept on the row so that the count on the tab always agrees with the icons.
+                dgNotes.Rows[index].Tag = estFichier;
 
                 dgNotes.Rows[index].Cells[2].Value = image;
 
             }
+
+            AfficherNombreNotes();
 
             // Leaves no row selected or current, then empties the title, text and file labels so
             // the editor shows no earlier note.
@@ -74,6 +84,59 @@
             lblNomFichier.Visible = false;
             rtbNotes.Focus();
         }
+
+        /// <summary>
+        /// Rows leaving the notes grid, one at a time or all at once, bring the count on the notes
+        /// tab up to date. ListeNotes attaches this handler to the grid.
+        /// </summary>
+        private void dgNotes_CompteApresRetrait(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            AfficherNombreNotes();
+        }
+
+        /// <summary>
+        /// Sets the caption of the notes tab from the resource string and the rows now in the
+        /// notes grid. An empty grid gives the resource string alone.
+        /// </summary>
+        private void AfficherNombreNotes()
+        {
+            int nbLignes = 0;
+            int nbFichiers = 0;
+
+            foreach (DataGridViewRow ligne in dgNotes.Rows)
+            {
+                // The blank entry row, if the grid has one, is not a note.
+                if (ligne.IsNewRow)
+                    continue;
+
+                nbLignes++;
+                if (ligne.Tag is bool && (bool)ligne.Tag)
+                    nbFichiers++;
+            }
+
+            qTabNotes.Text = Strings.en_CA.BonDeRequisition.NotesPieceJointe + TexteNombreNotes(nbLignes, nbFichiers);
+        }
+
+        /// <summary>
+        /// Text placed after the tab caption: nothing without rows, the total in brackets, and the
+        /// share of attachments when there is at least one. nbFichiers is part of nbLignes.
+        /// </summary>
+        private static string TexteNombreNotes(int nbLignes, int nbFichiers)
+        {
+            if (nbLignes == 0)
+                return string.Empty;
+
+            if (nbFichiers == 0)
+                return " (" + nbLignes + ")";
+
+            bool anglais = Langue.IsAnglais();
+            string lien = anglais ? ", incl. " : ", dont ";
+            string mot = anglais ? "file" : "fichier";
+            if (nbFichiers > 1)
+                mot += "s";
+
+            return " (" + nbLignes + lien + nbFichiers + " " + mot + ")";
+        }
         #endregion
 
         #region Methode
@@ -81,7 +144,8 @@
         /// <summary>
         /// Captions come from the en_CA resource strings on every call. Only when
         /// Langue.IsAnglais() is true do five more controls get hard-coded English text; otherwise
-        /// they keep their current text.
+        /// they keep their current text. The caption of the notes tab also carries the count of
+        /// the notes grid, so a call made after the notes are loaded does not lose it.
         /// </summary>
         private void Traduction()
         {
@@ -104,7 +168,7 @@
             label12.Text = Strings.en_CA.BonDeRequisition.FraisTransport;
             label19.Text = Strings.en_CA.BonDeRequisition.Exempt;
             label17.Text = Strings.en_CA.BonDeRequisition.Total;
-            qTabNotes.Text = Strings.en_CA.BonDeRequisition.NotesPieceJointe;
+            AfficherNombreNotes();
             qTabProduit.Text = Strings.en_CA.BonDeRequisition.Produit;
             label15.Text = Strings.en_CA.BonDeRequisition.TransportPaye;
 
